GetPersonsWithWarInfoExtended always joins all four war tables, and the rows multiply across them. Someone with two war cards and three gatherings comes back six times, even when the caller only cares about the cards. Deduplicating afterwards is the only remedy, and the unwanted records have been read by then.

Let callers of PersonsRepository say which of the war tables they want. Tables they leave out should give null in every row and must not add rows, and people without war records must still appear. Existing calls must compile and return exactly what they return today.

The method starts from GetPersonsWithDetails and runs four group joins on the person's ID, against WAR_CARD, WAR_GATHERINGS, WAR_MEDICAL_CERTIFICATION and WAR_REGISTRATION. Each collection is then flattened as a left outer join. That keeps people with no war records in the result, but it also means every table the person has several records in multiplies the rows from the others. None of the five parameters touches this: okato, date, type and the two farm options only decide which people come in.

Take one person whom GetPersonsWithDetails returns once, with two war cards, three gatherings, one certification and no registration. Today the result is six rows for that person, two times three times one times one, with the missing registration as null. A caller who wants only the cards has two facts to learn and gets each of them three times over. Grouping or Distinct can repair that afterwards, but the rows have already been asked for, and any count taken before the repair is wrong.

So the choice has to be made before the joins. I want a combinable enum naming the four tables, with None and All at the ends, and a version of the method that takes it. Asked for cards only, the same person gives two rows, each with its own card and null for the other three. Asked for cards and registrations, the person still gives two rows, because the empty registration side contributes a single null. Asked for None, the person gives one row with four nulls.

The simplest-looking way would be to leave a join out of the chain when its table is not wanted. The chain does not allow that cheaply: each step projects into a new anonymous type that the next step reads, so dropping one changes the shape for everything after it. Sixteen combinations would need either separate chains or named intermediate types. Keeping all four joins and swapping the source of an unwanted one for an empty source of the same type leaves the key selectors and projections exactly as they are.

For the empty source I use the same set with a Where whose predicate is the constant false. It stays an IQueryable built on the same context, so the provider still sees a single query, which an in-memory empty array could put at risk. I prefer the constant to a captured boolean inside the predicate. The choice is made in C# while the query is being composed, no extra parameter reaches the database, and a wanted table is passed to its join with nothing wrapped around it.

A small private helper makes that choice, taking the records, the requested tables and the one table in question. It compares the masked value with the table's own bit, so combinations work as expected. I pass the set in as an argument and do not let the helper call Context.Set with its own type parameter, because the context may put a constraint on that parameter which I would otherwise have to repeat. Type inference then picks the record type at each of the four calls.

The existing signature must stay exactly as it is. IPersonsRepository declares this method, and an extra optional parameter on the class method would no longer satisfy that declaration. The two sibling queries in the repository, the work and education ones, also call it with five positional arguments. So I keep it and have it hand over to the new overload with All. With All, each helper call returns its set untouched, and the joins are composed from the same sources as now.

In the overload the tables argument comes right after the registration type and ahead of the two optional farm flags. It is required there, so a call without it can only bind to the old method, and the farm flags keep their false defaults. An enum and a bool do not convert into each other implicitly, so a fourth positional bool cannot land on the wrong overload.

One limit is worth stating. The overload is public on PersonsRepository, but code that holds an IPersonsRepository will not see it until the interface declares it too. That can follow when a caller needs it through the interface, and doing it together with that caller seems better than widening the contract now. The enum is nested in the repository class, the same place the result type lives, so an interface member could refer to it in the same way.

The comments need care as well. The header says the tables are each left-joined, which remains true but now deserves a word about leaving some out. The method summary promises a record or null from each of the four tables, so that promise belongs to the old signature, while the overload describes the narrower one. The explanation of row counts inside the body holds once it says that a table not asked for counts as one.

Tests should pin down the row counts, since they are the point. With the person above, All should give six rows and match the old call, cards alone two, and None one. A person with no records at all should appear once for every choice. For an excluded table that does have records, the matching property should be null in every row. It is also worth running one narrowed query against the real provider, because an in-memory source would not show whether the always-false filter translates properly under a left join.

@@ -1,7 +1,8 @@
 /*
  * Builds a query that pairs each person returned by GetPersonsWithDetails with their war card, war
  * gathering, war medical certification and war registration records, matched on PERSON_ID. The
- * four tables are each left-joined, so people with no war records still appear. The result stays
+ * four tables are each left-joined, so people with no war records still appear. A caller can ask
+ * for only some of the tables; the others then give null and add no rows. The result stays
  * an IQueryable, so nothing runs until the caller enumerates it.
  */
 using System;
@@ -16,13 +17,61 @@
     public partial class PersonsRepository : RepositoryBase, IPersonsRepository
     {
         /// <summary>
-        /// Passes all five filter arguments unchanged to GetPersonsWithDetails. Filtering by okato,
-        /// date, registration type and the farm options therefore happens there, not in the war
-        /// joins. Each returned row carries one record, or null, from each of the four war tables.
+        /// The war tables that GetPersonsWithWarInfoExtended can take records from. Values combine.
+        /// </summary>
+        [Flags]
+        public enum WarInfoTables
+        {
+            /// <summary>No war table, only the person info.</summary>
+            None = 0,
+
+            /// <summary>WAR_CARD records.</summary>
+            Cards = 1,
+
+            /// <summary>WAR_GATHERINGS records.</summary>
+            Gatherings = 2,
+
+            /// <summary>WAR_MEDICAL_CERTIFICATION records.</summary>
+            MedicalCertifications = 4,
+
+            /// <summary>WAR_REGISTRATION records.</summary>
+            Registrations = 8,
+
+            /// <summary>All four war tables.</summary>
+            All = Cards | Gatherings | MedicalCertifications | Registrations
+        }
+
+        /// <summary>
+        /// Takes records from all four war tables, with the five filter arguments passed on unchanged.
+        /// Each returned row carries one record, or null, from each of the four war tables.
         /// </summary>
         public IQueryable<PersonWithWarInfoExtended> GetPersonsWithWarInfoExtended(string okato, DateTime onDate,
             PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
         {
+            return GetPersonsWithWarInfoExtended(okato, onDate, type, WarInfoTables.All, inFarm, inFarmByAddress);
+        }
+
+        /// <summary>
+        /// Returns the records as they are if their table is asked for, otherwise a source of the
+        /// same type without rows, so that the joins keep one shape for every choice of tables.
+        /// </summary>
+        private static IQueryable<T> RecordsIfAsked<T>(IQueryable<T> records, WarInfoTables tables, WarInfoTables table)
+        {
+            return (tables & table) == table ? records : records.Where(r => false);
+        }
+
+        /// <summary>
+        /// Passes the five filter arguments unchanged to GetPersonsWithDetails. Filtering by okato,
+        /// date, registration type and the farm options therefore happens there, not in the war
+        /// joins. Each returned row carries one record, or null, from each war table named in
+        /// tables, and always null for the other war tables.
+        /// </summary>
+        public IQueryable<PersonWithWarInfoExtended> GetPersonsWithWarInfoExtended(string okato, DateTime onDate,
+            PersonRegistrationType type, WarInfoTables tables, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            // A table that is not asked for is joined as an empty source. It gives a single null per
+            // person, so it counts as 1 in the row products described below.
+            //
             // Each GroupJoin first collects a person's matching records per table. Each SelectMany
             // with DefaultIfEmpty then flattens them as a left outer join, so a person with no
             // records in a table gets null for it. Rows multiply across tables. For example, 2 war
@@ -32,25 +81,25 @@
                 //actual person info
                 GetPersonsWithDetails(okato, onDate, type, inFarm, inFarmByAddress)
                 //group by WarCard where PERSON_ID = person.Id
-                .GroupJoin(Context.Set<WAR_CARD>(),
+                .GroupJoin(RecordsIfAsked(Context.Set<WAR_CARD>(), tables, WarInfoTables.Cards),
                     p => p.Person.ID,
                     wc => wc.PERSON_ID,
                     (p, wc) => new { PersonWD = p, WarCard = wc })
 
                 //group by WarGathering where PERSON_ID = person.Id
-                .GroupJoin(Context.Set<WAR_GATHERINGS>(),
+                .GroupJoin(RecordsIfAsked(Context.Set<WAR_GATHERINGS>(), tables, WarInfoTables.Gatherings),
                     p => p.PersonWD.Person.ID,
                     wg => wg.PERSON_ID,
                     (p, wc) => new { PersonWD = p.PersonWD, WarCard = p.WarCard, WarGather = wc })
 
                 //group by WarMedicalCertification where PERSON_ID = person.Id
-                .GroupJoin(Context.Set<WAR_MEDICAL_CERTIFICATION>(),
+                .GroupJoin(RecordsIfAsked(Context.Set<WAR_MEDICAL_CERTIFICATION>(), tables, WarInfoTables.MedicalCertifications),
                     p => p.PersonWD.Person.ID,
                     wmc => wmc.PERSON_ID,
                     (p, wc) => new { PersonWD = p.PersonWD, WarCard = p.WarCard, WarGather = p.WarGather, WarMedCert = wc })
 
                 //group by WarRegistration where PERSON_ID = person.Id
-                .GroupJoin(Context.Set<WAR_REGISTRATION>(),
+                .GroupJoin(RecordsIfAsked(Context.Set<WAR_REGISTRATION>(), tables, WarInfoTables.Registrations),
                     p => p.PersonWD.Person.ID,
                     wr => wr.PERSON_ID,
                     (p, wc) => new
